The referral summary always returns the caller's entire downline as one flat tree, and its `truncated` field is hard-coded to false, so it never means anything. For users with large or deep networks the response can be much bigger than what the referral page needs. Usually only the first few levels matter, or only the first batch of nodes.

Callers should be able to ask for a shallower or shorter tree through optional query parameters:
- a maximum depth, capped at the same 20 levels commissions allow;
- a maximum node count.

`truncated` should then report honestly whether nodes were left out. Requests without these parameters must get exactly today's response.

Today the referrals handler loads the signed-in user, calls `ListDownline(user.Id)` and returns several fields:
- `directCount` from its own query;
- `totalDownline` as the list's `Count`;
- `tree`, a projection of every node to id, email, depth and referral code;
- `truncated = false` as a constant.

The comment above it says plainly that `truncated` is always false. The field exists in the response shape but nothing can ever make it true, because the endpoint offers no way to return less than the whole list. That is the gap: the response is as large as the downline, and clients have no way to ask for less.

I want two optional query parameters, `maxDepth` and `limit`.

`maxDepth` keeps only nodes whose `Depth` is at most the value. Direct referrals probably carry depth 1, but the filter is a plain `<=` comparison against `n.Depth`, so it holds whatever the base is.

`limit` caps how many nodes come back, applied after the depth filter so the two compose naturally. Order follows whatever `ListDownline` returns, since I only chain `Where` and `Take` over it.

`truncated` becomes true exactly when the returned tree is shorter than the full downline. `totalDownline` keeps reporting the full count, so a client can show "showing 10 of 57".

For the depth bound, the commission-level endpoint already treats 1–20 as the valid range of levels. Capping `maxDepth` at 20 keeps the two concepts aligned: nobody earns beyond level 20, so asking for deeper levels on this endpoint has no purpose. I put that bound in a private constant, `MaxReferralDepth`, on the class rather than a bare literal, so the check and its error text share one value.

I deliberately leave the commission-level validation alone. It has its own literals and messages, and touching them is outside this feature.

Invalid parameters return 400 before any database work:
- `maxDepth` below 1 or above 20 fails with "maxDepth must be 1–20.".
- `limit` below 1 fails with "limit must be at least 1.".

I chose rejection over silently clamping, because a client sending `maxDepth=0` or `limit=-5` almost certainly has a bug and should hear about it. I do not put an upper cap on `limit`; asking for more nodes than exist just returns them all with `truncated` false.

Both parameters are `int?`, so minimal API binds them from the query string and leaves them null when absent. The nullable patterns `is < 1 or > MaxReferralDepth` and `is < 1` never match null, so omitted parameters pass validation. I renamed the local pattern variable to avoid clashing with the anonymous member named `depth` in the projection. That member name stays, so the shape of each node is unchanged.

Here is an example with a downline of five nodes at depths 1, 1, 2, 3, 3:
- Today, and with no parameters after the change: five tree entries, `totalDownline` 5, `truncated` false.
- With `maxDepth=2`: three entries (the two depth-1 nodes and the depth-2 node), `totalDownline` still 5, `truncated` true.
- With `maxDepth=2&limit=2`: the first two of those three, `truncated` true.
- With `limit=10`: all five, `truncated` false.

The tree is materialised with `ToList` so its `Count` can be compared with the downline count without enumerating twice. The list is shaped the same as the lazily projected sequence it replaces.

The comment above the handler has to change, since "truncated is always false" would become untrue. It should describe both parameters, their bounds, and that `totalDownline` counts the whole downline regardless of filtering.

Tests should pin down several cases:
- With no parameters, the response matches the current one, including `truncated` false.
- `maxDepth` excludes deeper nodes and sets `truncated`.
- `limit` is applied after the depth filter.
A limit equal to or above the full downline count, with no `maxDepth`, leaves `truncated` false.
- 0, 21 and negative values produce the 400 messages.
- An unauthenticated or missing user still yields 401, since validation happens before the user lookup only for malformed queries.

@@ -93,6 +93,10 @@
 
 public static class CommercialEndpoints
 {
+    // Upper bound for the optional maxDepth filter on /api/referrals. It matches the deepest
+    // commission level that can be configured (1–20).
+    private const int MaxReferralDepth = 20;
+
     public static void MapCommercial(this WebApplication app)
     {
         // Takes the first non-blank value in this order: three configuration keys, then
@@ -293,21 +297,33 @@
         }).RequireAuthorization();
 
         // Builds the caller's referral summary. directCount comes from its own query, while
-        // totalDownline is just the size of the list ListDownline returns. truncated is always
-        // false.
-        app.MapGet("/api/referrals", (ClaimsPrincipal principal, TradingDatabase db) =>
-        {
+        // totalDownline is always the size of the full list ListDownline returns. The optional
+        // query parameters maxDepth (1–20) and limit (at least 1) narrow the tree: maxDepth keeps
+        // nodes whose depth is at most the value, then limit takes the first that many nodes.
+        // truncated is true when the tree holds fewer nodes than the full downline.
+        app.MapGet("/api/referrals", (int? maxDepth, int? limit, ClaimsPrincipal principal, TradingDatabase db) =>
+        {
+            if (maxDepth is < 1 or > MaxReferralDepth)
+                return Results.BadRequest(new { error = $"maxDepth must be 1–{MaxReferralDepth}." });
+            if (limit is < 1)
+                return Results.BadRequest(new { error = "limit must be at least 1." });
             var user = db.GetUserById(AuthHelpers.RequireUserId(principal));
             if (user is null) return Results.Unauthorized();
             var downline = db.ListDownline(user.Id);
+            var visible = downline.AsEnumerable();
+            if (maxDepth is int depthLimit)
+                visible = visible.Where(n => n.Depth <= depthLimit);
+            if (limit is int maxNodes)
+                visible = visible.Take(maxNodes);
+            var tree = visible.Select(n => new { n.Id, n.Email, depth = n.Depth, n.ReferralCode }).ToList();
             return Results.Ok(new
             {
                 user.ReferralCode,
                 referralLink = appUrl + "/?ref=" + user.ReferralCode,
                 directCount = db.CountDirectReferrals(user.Id),
                 totalDownline = downline.Count,
-                tree = downline.Select(n => new { n.Id, n.Email, depth = n.Depth, n.ReferralCode }),
-                truncated = false,
+                tree,
+                truncated = tree.Count < downline.Count,
             });
         }).RequireAuthorization();
 
